The store keeps the previous generation's manifest and assets on disk after every activation, but nothing can ever make it active again. If a newly activated generation turns out to be bad, the player has to download and stage the old content anew, and that may not even be possible once the CMS no longer offers the old manifest. I want a rollback that makes the retained previous generation active again, with the same crash safety as activation. Running it a second time should return to the generation that was active before.

Today `ActivateAsync` writes a new `MediaState` in which the staged generation becomes `Active` and the former active one becomes `Previous`. That write happens before anything else, with `ActivationPending` set to true. `Settle` then deletes whatever none of `Active`, `Previous` and `Pending` uses and clears the flag. So the previous generation's file under generations and all of its assets survive on purpose. Yet the only way in is `ActivateAsync`, and it refuses any id that is not `state.Pending` with `WINDOWS_MEDIA_NOT_STAGED`. `StageAsync` could make the old id pending again, but it goes through `session.RequireDesiredManifest(digest)`, which probably accepts only the manifest the CMS currently wants. The retained data costs disk space and quota and gives nothing back.

I will add a rollback operation on the store that takes no generation id. There is only one generation it can go to, and asking the caller for an id would just open room for mismatches. It takes the same `gate` as the other writers and reads the state. It swaps `Active` and `Previous` in one `MediaState`, keeps `Pending` as it is, and writes that state through `Atomic` with `ActivationPending` true. It then calls `Settle`, just as activation does.

Swapping, rather than dropping the bad generation, makes the operation its own inverse. With state Active g2, Previous g1 and no pending generation, today the only route is `ActivateAsync("g1")`, which throws `WINDOWS_MEDIA_NOT_STAGED`. After the change, a rollback gives Active g1, Previous g2, ActivationPending false, and a second rollback gives Active g2, Previous g1 again. Since `Settle` keeps exactly the three named generations, and the set of names does not change, a rollback deletes nothing it did not delete already. A pending generation that was staged in the meantime stays staged and can still be activated. Its activation then makes g1 previous, which is what an operator would expect after rolling back to g1.

I reuse the `ActivationPending` flag instead of a separate rollback marker. A new state field would change the stored format of state.json. The flag already means "the pointers are switched but cleanup has not run", and that is exactly the situation after an interrupted rollback. The constructor already calls `Settle` for any state read with that flag, so a rollback cut off after its state write finishes on the next start. The comment in the constructor has to say that it covers rollbacks too. I also call `options.Fault` with the step name "rollback" right after the state write, matching "activate", so a test can stop the operation at that point and reopen the store.

There are two refusals, both with one new code, `WINDOWS_MEDIA_NO_PREVIOUS`. The first is when `Previous` is null, as on a fresh store or after only one activation. The second is when `Previous` equals `Active`, which happens when the same generation is staged and activated twice; swapping would then change nothing, and the caller should learn that there is nothing to go back to. Before switching, I also check that every asset the previous generation lists still exists under assets. `Settle` should guarantee this, but a file removed by hand would otherwise make `Open` throw for every request of that asset after the switch. Refusing up front leaves the current, working generation in place.

Nothing else in the store changes. `Open` reads `ReadState().Active` on every call, so it serves the rolled-back content as soon as the state write lands, even before `Settle` runs. `Status` already reports `ActiveGenerationId` and `PreviousGenerationId`. I will extend the class summary and the documentation of `PreviousGenerationId` to say that the previous generation is the rollback target. The bridge will probably need a matching "media.rollback" entry. That belongs to another file and still has to be checked.

Tests should stage and activate g1, then stage and activate g2, and then roll back. They should expect status ("g1", "g2", false) and check that `Open` serves an asset path of g1 that g2 does not list. A second rollback should return to g2. A store with only one activation should throw `WINDOWS_MEDIA_NO_PREVIOUS`. With a fault that throws at "rollback", `Status().ActivationPending` should be true, and a reopened store should report active g1 with the flag cleared.

Deleting an asset file of g1 before the rollback should also give `WINDOWS_MEDIA_NO_PREVIOUS`, and the active generation should stay g2.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Keeps the media of the active, previous and pending generations in a folder of the profile.
 /// Assets are stored by their SHA-256, published by an atomic move once their size and digest
-/// match, and state.json switches generations in one atomic write.
+/// match, and state.json switches generations in one atomic write. A rollback makes the retained
+/// previous generation active again by swapping it with the active one in the same way.
 /// </summary>
 internal sealed class DurableMediaStore
 {
@@ -30,7 +31,7 @@
         Directory.CreateDirectory(Path.Combine(this.root, "assets"));
         Directory.CreateDirectory(Path.Combine(this.root, "partial"));
         Directory.CreateDirectory(Path.Combine(this.root, "generations"));
-        // An activation that stopped half-way is finished before anything else reads the store.
+        // An activation or rollback that stopped half-way is finished before anything else reads the store.
         if (ReadState() is { ActivationPending: true } interrupted) Settle(interrupted);
     }
 
@@ -85,6 +86,28 @@
             state = new MediaState(generationId, state.Active, null, true);
             Atomic(StatePath, JsonSerializer.SerializeToUtf8Bytes(state, Json));
             options.Fault?.Invoke("activate");
+            Settle(state);
+            return Status();
+        }
+        finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// Makes the previous generation active again and the active one previous in one write, so a
+    /// second rollback returns to where it started. A pending generation stays staged.
+    /// </summary>
+    internal async Task<NativeMediaStorageStatus> RollbackAsync(CancellationToken cancellationToken)
+    {
+        await gate.WaitAsync(cancellationToken);
+        try
+        {
+            var state = ReadState();
+            if (state.Previous is not { } previous || previous == state.Active) throw new NativePlayerException("WINDOWS_MEDIA_NO_PREVIOUS");
+            // Settle keeps the assets of the previous generation, but none may be served missing.
+            if (ReadGeneration(previous).Assets.Any(asset => !File.Exists(AssetPath(asset.Sha256)))) throw new NativePlayerException("WINDOWS_MEDIA_NO_PREVIOUS");
+            state = new MediaState(previous, state.Active, state.Pending, true);
+            Atomic(StatePath, JsonSerializer.SerializeToUtf8Bytes(state, Json));
+            options.Fault?.Invoke("rollback");
             Settle(state);
             return Status();
         }
@@ -195,7 +218,7 @@
 /// <param name="QuotaBytes">Configured media quota.</param>
 /// <param name="ReserveBytes">Configured free-space reserve.</param>
 /// <param name="ActiveGenerationId">Current active media generation identifier.</param>
-/// <param name="PreviousGenerationId">Previous media generation identifier, if retained.</param>
+/// <param name="PreviousGenerationId">Previous media generation identifier, if retained; the target of a rollback.</param>
 /// <param name="ActivationPending">Whether an atomic manifest activation is still pending.</param>
 internal sealed record NativeMediaStorageStatus(
     long UsedBytes,
